This class can put a domain user into a group on the local machine, but nothing can take one out again, so a caller that grants local group membership has to revoke it some other way. I want a matching operation that removes a domain user from a named local group. It should read the domain name the same way and return true or false, logging through the provider, just as adding does. Removing a user who is not in the group should fail with a plain explanation rather than an opaque provider error.

Today the class has one public operation, AddDomainUserToLocalGroup. It reads a name from the WinNT root with Invoke("Get", "Name") and treats it as the domain. It looks the account up in that domain over LDAP, builds the WinNT path of the user and calls Invoke("Add") on a DirectoryEntry bound to the local group, then commits. Every failure goes to the catch block, which logs the message and stack trace with FLibErrorLevels.Error and returns false. Success is logged through LogInfo with the user and group names, and the method returns true. That shape, a bool result with both outcomes logged under the method's own handle, is the contract callers depend on.

The gap is that membership can only grow. Any caller that grants a domain account local rights for a task, or provisions a machine and later rolls it back, has no counterpart in this class. It would have to bind WinNT paths itself and would have to repeat details that are easy to get subtly wrong, such as the ", group" suffix with its leading space and the ",user" suffix on the member path. The removal has to name the group and the member exactly as the add does, or it will bind to something else or fail to resolve.

So the parts that both operations need should live in one place. I plan three small private helpers. GetDomainName holds the WinNT root lookup along with its using declaration. GetDomainUserPath builds "WinNT://" + domain + "/" + user + ",user". GetLocalGroupPath builds "WinNT://" + Environment.MachineName + "/" + group + ", group". The add method calls them where it currently builds these strings inline. Then the strings come from one place, and a change to how the domain is found or how paths are formed cannot quietly affect only one of the two operations.

I keep the path strings exactly as they are, including the space in ", group". The provider accepts it today, and changing it is not part of this work. GetDomainName uses a C# 8 using declaration, which disposes the root entry after the return expression has been evaluated. That matches the current code, which disposes it at the end of the try block. Nothing else in AddDomainUserToLocalGroup changes order. The domain name is still read before the LDAP search, and the group is still bound after the lookup.

The new method is RemoveDomainUserFromLocalGroup(string UserName, string LocalGroupName). Its parameter names follow the add method's, and it also returns bool. Inside, it gets the domain name and the user path from the helpers, binds the local group, calls Invoke("Remove") with the member path and then CommitChanges. On success it calls LogInfo with the same two-element array of names. The catch block is the same as in the add method, so callers see the same logging and the same false on any failure.

One decision is whether removal should also search the domain over LDAP, as adding does. I don't think it should. In the add method, the search mainly makes an unknown name fail before anything touches the local group. For removal, the relevant question is whether the local group holds that member, and the group can answer that directly. The WinNT provider resolves the member path on its own when Remove or IsMember is called. Running a directory search only to discard the result would slow the operation down and would tie removal to LDAP reachability for no gain.

The other decision is what happens when the user is not in the group. Calling Remove in that case makes the provider throw a COM exception whose text depends on the system. I would rather ask the group with Invoke("IsMember") first and, if the answer is false, throw an InvalidOperationException whose message reads "<user> is not a member of <group>." That exception goes through the existing catch. The log then holds a readable reason, and the caller still gets false, consistent with every other failure. I considered returning true here because the desired end state already holds. But a caller that passes a misspelled group member would never find out, and the add method does not treat a duplicate add as success either, so false is the more consistent answer.

IsMember returns a boxed bool through Invoke, so I cast it directly. If the provider ever returned something else, the cast would throw InvalidCastException. That still ends up in the catch block as a logged false, which is acceptable.

Here is an example. Say the WinNT root reports "CORP" and the call is RemoveDomainUserFromLocalGroup("jsmith", "Administrators"). The member path is "WinNT://CORP/jsmith,user", and the group binds at "WinNT://" + the machine name + "/Administrators, group". If jsmith is a member, Remove and CommitChanges run, LogInfo records {"jsmith", "Administrators"}, and the result is true. Today no such call exists. If jsmith is not a member, the logged error message is "jsmith is not a member of Administrators." and the result is false.

For the add method, the same inputs give the same strings as before. AddDomainUserToLocalGroup("jsmith", "Administrators") still adds "WinNT://CORP/jsmith,user" to the group bound at the same ", group" path. The helpers only move where those strings are built. The log entries and return values are unchanged.

I also update the header comment. It describes the file as having only the add method, and once removal exists that would be incomplete. I add one sentence saying that a matching method takes the user out again, that it reports the same way, that it does not search the domain, and that a user who is not a member counts as a failure. The inline comment next to the add call, which explains the WinNT://DOMAIN/user member form, stays with the helper call, because the meaning is the same.

There are a few edge cases. An empty or null LocalGroupName produces a path the provider cannot bind, and that surfaces as an exception when the group is first used, so it returns false in both methods. A group name containing a comma would confuse the WinNT path parser, but that is true of the add method today as well, and I keep the two consistent rather than handling it in only one. The removal builds no LDAP filter, so the escaping helper is not needed there.

Tests for this need a domain-joined machine, so they belong with whatever integration tests already exercise the add method. They should check that adding and then removing a user returns true both times and leaves IsMember false. Removing the same user a second time should return false and log the "is not a member of" message. Removing from a group that does not exist should return false without throwing. They should also check that the add method, after the refactor, still produces exactly the member path it did before, for example by adding a user and confirming membership through IsMember.

@@ -4,6 +4,8 @@
  * domain over LDAP by sAMAccountName, then adds the WinNT path of that user to the named local
  * group and commits. Success and failure are both reported through the provider's logging, and the
  * result comes back as a bool rather than as an exception.
+ * A matching method takes such a user out of a local group again and reports in the same way; it
+ * does not search the domain, and a user who is not a member of the group counts as a failure.
  */
 using System;
 using System.DirectoryServices;
@@ -41,8 +43,7 @@
 
 			try
 			{
-				using DirectoryEntry local = new DirectoryEntry("WinNT://");
-				string strDomainName = local.Invoke("Get", new object[] {"Name"}).ToString();
+				string strDomainName = GetDomainName();
 				// DirectorySearcher searches through the LDAP provider only, not WinNT.
 				using DirectoryEntry domain = new DirectoryEntry("LDAP://" + strDomainName);
 				using DirectorySearcher search = new DirectorySearcher(domain);
@@ -72,9 +73,9 @@
 					availableGroups = availableGroups.Substring(0, availableGroups.Length - 1);
 				}
 
-				using DirectoryEntry localGroup = new DirectoryEntry("WinNT://" + Environment.MachineName + "/" + LocalGroupName + ", group");
+				using DirectoryEntry localGroup = new DirectoryEntry(GetLocalGroupPath(LocalGroupName));
 				// The member is the domain's user: WinNT://DOMAIN/user.
-				localGroup.Invoke("Add", new object[] {"WinNT://" + strDomainName + "/" + UserName + ",user"});
+				localGroup.Invoke("Add", new object[] {GetDomainUserPath(strDomainName, UserName)});
 				localGroup.CommitChanges();
 
 				m_flibProvider.Logging.LogInfo(methodHandle, new string[] {UserName, LocalGroupName}, true);
@@ -88,6 +89,72 @@
 				m_flibProvider.Logging.LogEvent(methodHandle, Error.Message, Error.StackTrace, FLibErrorLevels.Error);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// RemoveDomainUserFromLocalGroup.
+		/// </summary>
+		/// <param name="UserName">string.</param>
+		/// <param name="LocalGroupName">string.</param>
+		/// <returns>bool.</returns>
+		public bool RemoveDomainUserFromLocalGroup(string UserName, string LocalGroupName)
+		{
+			// The handle identifies this method in both the info and the error log entries.
+			RuntimeMethodHandle methodHandle = MethodBase.GetCurrentMethod().MethodHandle;
+
+			try
+			{
+				string strDomainName = GetDomainName();
+				string strUserPath = GetDomainUserPath(strDomainName, UserName);
+
+				using DirectoryEntry localGroup = new DirectoryEntry(GetLocalGroupPath(LocalGroupName));
+
+				// Asking first turns "not a member" into a readable failure instead of the
+				// provider's own error from Remove.
+				if (!(bool)localGroup.Invoke("IsMember", new object[] {strUserPath}))
+				{
+					throw new InvalidOperationException(UserName + " is not a member of " + LocalGroupName + ".");
+				}
+
+				localGroup.Invoke("Remove", new object[] {strUserPath});
+				localGroup.CommitChanges();
+
+				m_flibProvider.Logging.LogInfo(methodHandle, new string[] {UserName, LocalGroupName}, true);
+
+				return true;
+			}
+			catch (Exception Error)
+			{
+				// Any failure along the way, such as directory access, a missing group, a user
+				// who is not a member or a commit error, ends here.
+				m_flibProvider.Logging.LogEvent(methodHandle, Error.Message, Error.StackTrace, FLibErrorLevels.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the name that the WinNT root reports and that is used as the domain.
+		/// </summary>
+		private static string GetDomainName()
+		{
+			using DirectoryEntry local = new DirectoryEntry("WinNT://");
+			return local.Invoke("Get", new object[] {"Name"}).ToString();
+		}
+
+		/// <summary>
+		/// Builds the WinNT path of a domain user, for example "WinNT://DOMAIN/user,user".
+		/// </summary>
+		private static string GetDomainUserPath(string strDomainName, string UserName)
+		{
+			return "WinNT://" + strDomainName + "/" + UserName + ",user";
+		}
+
+		/// <summary>
+		/// Builds the WinNT path of a group on the local machine.
+		/// </summary>
+		private static string GetLocalGroupPath(string LocalGroupName)
+		{
+			return "WinNT://" + Environment.MachineName + "/" + LocalGroupName + ", group";
 		}
 
 		/// <summary>
